Most of the enumerations grouped in TiposGenerales get their numbers only from the order in which their members are written. Inserting, sorting or removing a member silently renumbers everything after it, so any cast or kept number then means something else, and the compiler says nothing. Only some enumerations are protected against this today. Give every member in the class a number that does not depend on its position. Every member must keep its name and exactly the number it has now, and the comments should describe the new situation truthfully.

TiposGenerales mixes two conventions. The header comment says so itself: some enumerations set explicit integer values, which ties cast or stored numbers to fixed members, while the others number from zero in declaration order, so inserting or reordering members changes their values. That last sentence describes a trap rather than a design. The eight enumerations in question are OpcionesSalidaCambioCara, SalidasMenuArchivo, TiposActualizaciones, TiposFondoCarta, TiposProyectos, TiposResolucionImagen, TiposSalidasAnadirImagenes and TiposUnidades.

The cause is simply how C# fills in a missing value: the first member gets zero and each following one gets its predecessor plus one. The number is therefore a property of the position, not of the name. A maintainer who puts a new project type next to the ones it resembles, or sorts a list for readability, changes the meaning of every number below that point. Code that uses names still compiles, so nothing draws attention to it.

TiposProyectos is where this is most likely to bite. It has sixteen members and looks like a list that grows: Invalido sits at 13, with rising_sun and board_size_inch after it. Somebody tidying up could easily move Invalido to the end, or slip a new kind in before it. Either action shifts real project types.

Take a concrete case. Suppose a new member goes in directly after Gutterfold, which is 4. Under the present lines the new member becomes 5, Tabletop moves from 5 to 6, Invalido from 13 to 14 and rising_sun from 14 to 15. A 14 kept from before then reads back as Invalido instead of rising_sun. With every number written out, the newcomer can stand in the same spot with the value 16, Tabletop remains 5, and 14 still means rising_sun.

A smaller case shows the same thing in TiposSalidasAnadirImagenes. Today Ask is 4 only because four members precede it. A fifth way of adding images written before Ask would push it to 5, and an old 4 would select the new behaviour rather than asking. Once Ask carries its own 4, the new entry takes 5 and the old number still asks.

I want to fix this in the declarations and nowhere else. One alternative is to keep the warning in the header and rely on people reading it, but the warning is far from the enumeration being changed and depends on discipline. Another is to attach XmlEnum names to the remaining enumerations, as ImagenesTraseras does. That addresses text in XML, not integers, and choosing new strings could alter what is written. Explicit values solve the numeric problem directly and follow the convention the class already has.

The overriding constraint is that no number may change now. I take each value from the current position: frontales 0 to cancelar 4, Nuevo 0 to Cuenta 7, Mayor 0 to Ninguna 3, ColorSolido 0 and ColorUnico 1, Carta 0 to board_size_inch 15, SmallBitmap 0 to Original 4, FNT1 0 to Ask 4, and mm 0 to pt 2. I also leave the declaration order alone. It no longer matters for the values, but keeping it makes it easy to check each number by counting down the list.

Callers should notice nothing. They refer to members by name; for instance, the window that asks about changing the card face sets its result to cancelar, and the image code switches on ExtraLargeBitmap. The names, the underlying int type and the values are all the same, so comparisons, switches and casts resolve as before. XmlSerializer writes enumeration members by name unless an attribute says otherwise, so setting numbers does not affect that text either.

There is one further benefit. Enum constants are compiled into the assemblies that use them, and these types are probably consumed by a separately built program project. With positional numbering, an insertion here combined with a stale build on the other side would leave the two disagreeing about what a number means. Fixed numbers remove that hazard for existing members. Enum.GetValues also returns members in value order, so a list built from it keeps its existing order wherever a later member is declared.

Explicit numbers bring a risk of their own. C# allows two members to share a value, so a careless copy of 15 in TiposProyectos would compile and create an alias of board_size_inch. A member added with no number would take its predecessor's value plus one, which can collide as well if it stands in the middle. The header therefore needs to state the rule: a new member takes the next free number wherever it is declared, and existing numbers are neither changed nor reused.

The comments need attention because some become false. The header can no longer speak of some enumerations being explicit and the rest following declaration order. The remark on cancelar calls its 4 implicit, and the one on TiposProyectos opens with implicit numbering. I replace the first with something more useful: zero is frontales, so an unassigned OpcionesSalidaCambioCara reads as frontales and not as a cancellation. That is already the case and I am not changing it, but fixing the numbers makes it permanent, so it deserves to be stated.

Two other notes belong beside the numbers because names repeat between enumerations. ColorSolido is 0 in both TiposFondoCarta and EfectosMarcoExterior, yet 1 is ColorUnico in one and Espejo in the other. Tabletop, Dice7Pixel, EstilosAvanzados and BarajaEspanola appear in both TiposProyectos and GruposConfiguracion under different numbers. It is tempting to cast between such pairs, and now that the numbers are permanent, the mismatch is too. I do not try to align them, since that would change values. SalidasMenuArchivo and TiposResolucionImagen get a short statement of their range for the same reason of making the numbering easy to read.

The existing Spanish remarks next to the card face and image options stay attached to their members, with only the value placed between the name and the comma. I put the members of TiposActualizaciones, TiposFondoCarta and TiposUnidades on separate lines, since several assignments on one line are harder to check and would make a later insertion noisier. Layout has no effect on the result.

A test should pin the full table of names and numbers for the eight enumerations, not just their last members, because swapping two neighbours leaves the last value intact. It should also check that the count of distinct values equals the count of names in each enumeration, which catches an accidental alias. Casting 13, 14 and 15 to TiposProyectos and expecting Invalido, rising_sun and board_size_inch is a good readable example. Those expectations hold for the present declarations too, so the same test can confirm that the numbering is preserved.

@@ -1,10 +1,10 @@
 /*
  * Groups general enumerations as nested types of one static class, so they are referred to as
- * TiposGenerales.Name. Some set explicit integer values, which keeps cast or stored numbers tied
- * to fixed members. ImagenesTraseras also carries XmlEnum names, so XmlSerializer writes and reads
- * those strings for its first three members, and the remaining members use their own names. The
- * other enums number from zero in declaration order, so inserting or reordering members changes
- * their values.
+ * TiposGenerales.Name. Every member sets its integer value explicitly, which keeps cast or stored
+ * numbers tied to fixed members: a new member takes the next free number wherever it is declared,
+ * and existing numbers are neither changed nor reused. ImagenesTraseras also carries XmlEnum names,
+ * so XmlSerializer writes and reads those strings for its first three members, and the remaining
+ * members use their own names.
  */
 using System.Xml.Serialization;
 
@@ -76,27 +76,31 @@
 		}
 
         /// <summary>
-        /// cancelar has the implicit value 4.
+        /// cancelar is 4. Zero is frontales, so an unassigned variable of this type reads as
+        /// frontales and not as a cancellation.
         /// </summary>
         public enum OpcionesSalidaCambioCara
         {
-            frontales, //'Poner Soporte1 y Soporte2 todas frontales en Soporte1
-            traseras,  //'Poner todas las imágenes de Soporte1 en Soporte2
-            agrupar,   //'Poner Soporte1 y Soporte2 todas las imágenes en Soporte1
-            igualar,   //'Poner Soporte1 y Soporte2 todas las imágenes en Soporte2
-            cancelar
+            frontales = 0, //'Poner Soporte1 y Soporte2 todas frontales en Soporte1
+            traseras = 1,  //'Poner todas las imágenes de Soporte1 en Soporte2
+            agrupar = 2,   //'Poner Soporte1 y Soporte2 todas las imágenes en Soporte1
+            igualar = 3,   //'Poner Soporte1 y Soporte2 todas las imágenes en Soporte2
+            cancelar = 4
         }
 
+        /// <summary>
+        /// Values run contiguously from Nuevo at 0 to Cuenta at 7.
+        /// </summary>
         public enum SalidasMenuArchivo
         {
-            Nuevo,
-            Guardar,
-            GuardarComo,
-            Crear,
-            Cerrar,
-            Abrir,
-            Configuracion,
-            Cuenta
+            Nuevo = 0,
+            Guardar = 1,
+            GuardarComo = 2,
+            Crear = 3,
+            Cerrar = 4,
+            Abrir = 5,
+            Configuracion = 6,
+            Cuenta = 7
         }
 
         /// <summary>
@@ -104,44 +108,58 @@
         /// </summary>
         public enum TiposActualizaciones
         {
-            Mayor, Menor, Tester,Ninguna
-        }
-
-        public enum TiposFondoCarta
-        {
-            ColorSolido, ColorUnico
+            Mayor = 0,
+            Menor = 1,
+            Tester = 2,
+            Ninguna = 3
         }
 
         /// <summary>
-        /// Implicit numbering: Invalido is 13, rising_sun 14 and board_size_inch 15.
+        /// ColorSolido is 0 here and in EfectosMarcoExterior, but 1 is ColorUnico here and Espejo
+        /// there.
+        /// </summary>
+        public enum TiposFondoCarta
+        {
+            ColorSolido = 0,
+            ColorUnico = 1
+        }
+
+        /// <summary>
+        /// Invalido is 13 and does not close the list: rising_sun is 14 and board_size_inch 15.
+        /// Tabletop, Dice7Pixel, EstilosAvanzados and BarajaEspanola also name members of
+        /// GruposConfiguracion with other numbers, so casting between the two enums does not keep
+        /// the name.
         /// </summary>
         public enum TiposProyectos
         {
-            Carta, 
-            Libro, 
-            Pocketmod, 
-            Pocketfold, 
-            Gutterfold , 
-            Tabletop, 
-            Ticket, 
-            Dice7Pixel,
-            EstilosAvanzados, 
-            BarajaEspanola,
-            Libreto,
-            Imposicion,
-            Regrupacion,
-            Invalido,
-            rising_sun,
-            board_size_inch
+            Carta = 0,
+            Libro = 1,
+            Pocketmod = 2,
+            Pocketfold = 3,
+            Gutterfold = 4,
+            Tabletop = 5,
+            Ticket = 6,
+            Dice7Pixel = 7,
+            EstilosAvanzados = 8,
+            BarajaEspanola = 9,
+            Libreto = 10,
+            Imposicion = 11,
+            Regrupacion = 12,
+            Invalido = 13,
+            rising_sun = 14,
+            board_size_inch = 15
         }
 
+        /// <summary>
+        /// The four bitmap sizes run from SmallBitmap at 0 to ExtraLargeBitmap at 3; Original is 4.
+        /// </summary>
         public enum TiposResolucionImagen
         {
-            SmallBitmap,
-            MediumBitmap,
-            LargeBitmap,
-            ExtraLargeBitmap,
-            Original
+            SmallBitmap = 0,
+            MediumBitmap = 1,
+            LargeBitmap = 2,
+            ExtraLargeBitmap = 3,
+            Original = 4
         }
 
         /// <summary>
@@ -149,11 +167,11 @@
         /// </summary>
         public enum TiposSalidasAnadirImagenes
         {
-            FNT1, //'Sólo da salida a la última opción indicada
-            FNTN, //'Salidas Todas las selecciones
-            F1TN, //'1 x Frontal para todas las traseras
-            F1T1, //'1 x Frontal 1 x Trasera
-            Ask
+            FNT1 = 0, //'Sólo da salida a la última opción indicada
+            FNTN = 1, //'Salidas Todas las selecciones
+            F1TN = 2, //'1 x Frontal para todas las traseras
+            F1T1 = 3, //'1 x Frontal 1 x Trasera
+            Ask = 4
         }
 
         /// <summary>
@@ -162,7 +180,9 @@
         /// </summary>
         public enum TiposUnidades
         {
-            mm, inch, pt
+            mm = 0,
+            inch = 1,
+            pt = 2
         }
     }
 }
